A service can only pick up its configuration file from the current directory, the entry assembly's directory or the directory of the assembly that defines the type. Deployments that keep the file elsewhere have to set one absolute path, and then the fallback directories no longer count.

Let ServiceConfigurationOptionsFactoryParameters take an optional, ordered SearchDirectories list. The configured or default file name should be looked for in each listed directory, after the current directory and before the bus, and the first one found wins. Relative entries are taken from the current directory. Without a list, the lookup must behave as it does now.

Create looks for one file name under a fixed set of base directories. The name is ConfigurationFilePath or, when that is null, ConfigurationFilePathDefault. It is anchored first at Environment.CurrentDirectory, and later at the directories of the entry assembly and of the assembly that defines the options type. Between the first attempt and the later ones sits the bus, as the header comment says. Nothing in the parameters lets a host add a directory to that sequence.

The only lever today is ConfigurationFilePath itself. If a host sets it to an absolute path, EnsureAbsolutePath presumably returns that path whatever base it is given, so every candidate becomes the same string. The set of tried paths then skips the later reads. That is right for a single pinned location, but it means a host cannot say "look in the mounted directory as well" without giving up the other places.

So I want a list of directories next to the file path, and I call it SearchDirectories because hosts have to set it by name. I put it on the parameters class and not on IServiceConfigurationOptionsFactoryParameters. A new member on the interface would break any other implementation of it, and I would have to check the rest of the program for those. The factory therefore looks for the concrete class with an as cast and treats anything else as having no list. The cost is that a custom implementation of the interface cannot supply directories, so I state that in a comment where the cast is made.

The position in the order matters. The current directory stays first, so a file that is found there today still wins over any listed directory. The listed directories come before the bus, because a host that names a directory has made an explicit local choice and should not have to wait for a remote answer first. It does mean that a file in a listed directory takes precedence over what the bus holds, and the property's doc comment has to say so. The assembly directories stay last, as fallbacks.

Take a process whose current directory is /srv/app, with no ConfigurationFilePath set and a file only at /etc/demo/configuration.json. Under the present lines the first candidate is /srv/app/configuration.json, which does not exist, and the search goes on to the bus; the file in /etc/demo is never considered. With SearchDirectories holding /etc/demo and conf, the second candidate is /etc/demo/configuration.json. It is read, the loop stops, and the bus block is not entered because result is no longer null. Had that file been absent, /srv/app/conf/configuration.json would come next.

For the relative entry conf I use EnsureAbsolutePath with the current directory, the same helper that already anchors the file name. If the entry were passed on as it stands, the combined path would probably remain relative. It would then never match an equal absolute candidate in the set. An empty list, or a null one, gives a loop with no turns, and the sequence is exactly the present one.

Adding a fourth base directory by copying the pattern would leave the same expression for the file name in four places, together with the add-then-read steps. I prefer one private helper that takes a directory and the set of tried paths, builds the path, and reads the file only if the path is new. The first attempt currently reads and then adds to the set without looking at the result of Add. Since the set is empty at that point, checking Add first makes no difference to it.

Duplicates then need no separate handling. If a listed directory is the current directory, written the same way, Add returns false and the helper returns default, so the loop moves on to the next entry. If the entry assembly lives in a listed directory, the later fallback is skipped for the same reason. Two different spellings of one directory may still be tried twice, which costs one more lookup and changes no result.

The fallbacks keep their own expressions for the base directory, including the call on Assembly.GetEntryAssembly(), so what happens when there is no entry assembly is unchanged. The comment on the set speaks of "the third attempt", which is no longer a reliable count once a list can come in between, so I reword it. The header comment describes the order of sources and needs the new step as well. The parameters are registered with TryAddSingleton, so a host that wants the list can register its own ServiceConfigurationOptionsFactoryParameters beforehand and have it kept.

A test should pin the order with temporary directories: a file in the current directory beats a listed one, the first listed directory that has the file beats the second, and a listed file is used without the service context being asked. It should also cover a relative entry, and a parameters object with no list that still reaches the bus after the current directory. One more case with an absolute ConfigurationFilePath and a non-empty list should show that the same path is not read again.

@@ -1,7 +1,8 @@
 /*
  * Resolves a configuration object of the generic type for the options system by trying several
  * sources in turn until one yields a value. It tries the configured file path, or
- * configuration.json, relative to the current directory, then the bus through the service context.
+ * configuration.json, relative to the current directory, then relative to each of the search
+ * directories listed in the parameters, then the bus through the service context.
  * After that it tries the same path relative to the entry assembly's directory and finally
  * relative to the directory of the assembly that defines the type. Registered configure and
  * post-configure actions run only on a found configuration; when every source fails, a warning is
@@ -25,6 +26,13 @@
         /// When null, the factory uses the default file name configuration.json.
         /// </summary>
         public string?                          ConfigurationFilePath { get; set; }
+        /// <summary>
+        /// Additional directories in which the configuration file is looked for, in the given order.
+        /// They are tried after the current directory and before the bus, so a file found in one of
+        /// them takes precedence over the configuration from the bus. Relative entries are resolved
+        /// against the current directory. When null or empty, no additional directory is searched.
+        /// </summary>
+        public IEnumerable<string>?             SearchDirectories { get; set; }
     }
     public class ServiceConfigurationOptionsFactory<TConfiguraiton> : IOptionsFactory<TConfiguraiton>where TConfiguraiton : class, new()
     {
@@ -47,13 +55,24 @@
         {
             // Records each file path already tried, so later candidates that resolve to the same
             // string are not read again; for example, when the entry assembly lives in the current
-            // directory, the third attempt is skipped.
+            // directory, the attempt relative to the entry assembly is skipped.
             var configurationPaths = new HashSet<string>();
 
-            var filePath = (_factoryParameters?.ConfigurationFilePath ?? ConfigurationFilePathDefault)
-                                         .EnsureAbsolutePath(Environment.CurrentDirectory);
-            var result = TryReadFromFile(filePath);
-            configurationPaths.Add(filePath);
+            var result = TryReadFromDirectory(Environment.CurrentDirectory, configurationPaths);
+
+            if (result.IsNull())
+            {
+                // The list is not part of the parameters interface, so implementations other than
+                // ServiceConfigurationOptionsFactoryParameters add no directories here.
+                var searchDirectories = (_factoryParameters as ServiceConfigurationOptionsFactoryParameters<TConfiguraiton>)?.SearchDirectories
+                                            ?? Array.Empty<string>();
+                foreach (var searchDirectory in searchDirectories)
+                {
+                    result = TryReadFromDirectory(searchDirectory.EnsureAbsolutePath(Environment.CurrentDirectory), configurationPaths);
+                    if (result.IsNotNull())
+                        break;
+                }
+            }
 
             if(result.IsNull())
             {
@@ -81,17 +100,11 @@
             {
                 // The fallback paths reuse the same configured or default relative name; only the
                 // base directory changes.
-                filePath = (_factoryParameters?.ConfigurationFilePath ?? ConfigurationFilePathDefault)
-                                        .EnsureAbsolutePath(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-                if (configurationPaths.Add(filePath))
-                    result = TryReadFromFile(filePath);
+                result = TryReadFromDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), configurationPaths);
             }
             if (result.IsNull())
             {
-                filePath = (_factoryParameters?.ConfigurationFilePath ?? ConfigurationFilePathDefault)
-                                        .EnsureAbsolutePath(Path.GetDirectoryName(typeof(TConfiguraiton).Assembly.Location));
-                if (configurationPaths.Add(filePath))
-                    result = TryReadFromFile(filePath);
+                result = TryReadFromDirectory(Path.GetDirectoryName(typeof(TConfiguraiton).Assembly.Location), configurationPaths);
             }
 
             if (result.IsNotNull())
@@ -117,6 +130,15 @@
             }
             return result;
         }
+        private TConfiguraiton? TryReadFromDirectory(string? directory, HashSet<string> configurationPaths)
+        {
+            var filePath = (_factoryParameters?.ConfigurationFilePath ?? ConfigurationFilePathDefault)
+                                         .EnsureAbsolutePath(directory);
+            // A path that was already tried yields nothing, so the caller moves on to the next source.
+            return configurationPaths.Add(filePath)
+                ? TryReadFromFile(filePath)
+                : default;
+        }
         private TConfiguraiton? TryReadFromFile(string filePath)
         {
             TConfiguraiton? result = default;
